When the league requirements are met, showing the object forces every child renderer on, makes every collider solid and puts the object on layer 0. Renderers that were deliberately off, colliders that were triggers and any custom layer are lost, even if the object was never hidden. Meanwhile, hidden children that carry colliders keep their own layer and can still catch clicks.

Hiding should be reversible: the object and its children should come back exactly as they were before being hidden, and an object that is never hidden should be left alone. While hidden, no child should block or take clicks.

The tail of SetVisibility turns a single bool into scene state. It writes show into the enabled flag of every child Renderer, writes the opposite into isTrigger of every child Collider, and sets the layer of gameObject to 0 or Globals.IgnoreRaycastLayer. The hiding half is nearly right. The showing half is a guess: it assumes that every renderer was on, every collider was solid and the object lived on the default layer.

That guess is wrong for any object that was set up with more care. Take an object on layer 8 with one renderer enabled, a second one disabled as a highlight, and a trigger collider. If show is true the first time through, the present lines leave both renderers enabled, isTrigger false and the layer at 0. The object was never hidden, yet three of its settings have changed. With the new lines the same call goes to Show, which finds nothing remembered and touches nothing, so the values stay true, false, true and 8.

The second fault is on the hiding side. The layer line only touches gameObject itself, while the collider loop covers the children too. Making a collider a trigger does not take it out of raycasts, because Unity's raycasts hit triggers by default. A hidden child with a collider on layer 0 therefore still gets in the way of clicks, although its renderer is off. Every object that owns a collider has to move to the ignored layer, not just the top one.

The cure is to remember state at the moment of hiding and give it back when showing. I keep three dictionaries: renderer to enabled, collider to isTrigger, and game object to layer. Hide records a value before overwriting it, and Show writes the recorded values back and clears all three. Following the same example through a hide and a show, the hidden state is false, false, true and the ignored layer, and the shown state is true, false, true and 8 again.

The alternative the code suggests is to take one snapshot at startup and apply it on every call. I decide against it because other scripts may well change a renderer or a layer while the object is visible, and a startup snapshot would throw that change away at the next refresh. Recording at hide time always picks up the latest visible state. It also means that a refresh which finds the object already visible does nothing at all, which suits a method that probably runs again whenever a glatorian is selected.

Repeated hiding needs care. If Hide runs twice in a row, the second pass sees renderers that are already off, and recording those values would make the object impossible to bring back. The ContainsKey checks stop this: only the first value is kept, while the hidden state is still written again. The second pass has a use too, since a child added while the object is hidden is not yet in the dictionaries and gets recorded and hidden then. Until that next pass such a child stays visible, which is no different from today.

Components can also be destroyed while the object is hidden. Show walks the dictionaries, so it could meet a key whose Unity object is gone, and assigning to it would throw. Testing pair.Key with Unity's own bool conversion skips those entries, and clearing afterwards keeps dead references from piling up. Walking the dictionaries instead of searching the children again has another advantage: a child that was deactivated in the meantime still gets its state back, whereas GetComponentsInChildren with only a type argument passes over inactive objects.

Moving the layer handling into a small IgnoreClicks method lets the object itself and each collider's object share the same record-then-overwrite step. I still call it for gameObject unconditionally, because the present code moves that object even when it has no collider of its own. If it does have one, the second call finds the key already there and keeps the first layer. Several colliders on one child are covered in the same way.

One consequence needs checking in the scenes. An object whose renderers are saved as disabled, with the expectation that meeting the league requirement switches them on, will now stay dark, because off is what it was before. Such objects should be saved in their visible form. The same goes for two scripts hiding the same object: the second would record the first one's hidden values as the original, so any object carrying more than one of these needs a look. The rule deciding show, alwaysOn included, does not change.

A test should build an object with one enabled and one disabled renderer, a trigger collider on the parent, a solid collider on a child, and different layers on the two. It should pin down that a first show changes nothing, that hiding puts both objects on the ignored layer with all renderers off, and that showing afterwards restores every value. Two further cases are worth having: hiding twice before showing, and destroying a child while it is hidden, which must not throw.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows this object and allows clicks on it only when the given league has been completed
 /// and the glatorian has reached the required league, or when it is set to be always on.
 /// </summary>
+/// <remarks>
+/// Renderers, colliders and layers get back the state they had before they were hidden.
+/// </remarks>
 public class HideUnlessLeague : MonoBehaviour
 {
 	/// <summary>The league to win before activating</summary>
@@ -17,6 +21,11 @@
 	
 	/// <summary>To what glatorian this script applies: Default MataNui</summary>
 	private GlatorianID glatorianID = GlatorianID.MataNui;
+	
+	// The state from before hiding; all empty while the object is shown
+	private Dictionary<Renderer, bool>   renderersBefore = new Dictionary<Renderer, bool>();
+	private Dictionary<Collider, bool>   triggersBefore = new Dictionary<Collider, bool>();
+	private Dictionary<GameObject, int>  layersBefore = new Dictionary<GameObject, int>();
 	
 	
 	
@@ -63,6 +72,7 @@
 	}   // Signal
 	
 	
+	/// <summary>Checks the league requirements and shows or hides the object accordingly</summary>
 	private void SetVisibility() 
 	{
 		// Check up on if the glatorian have won the required league
@@ -76,19 +86,69 @@
 		show = show || this.alwaysOn;
 		
 		
-		// Enable or disable the actions based on the search above
+		if (show)
+			Show();
+		else
+			Hide();
+	}   // SetVisibility
+	
+	
+	/// <summary>
+	/// Hides the object with its children and blocks clicks on them.
+	/// Can be called again while hidden: the first remembered state is kept
+	/// </summary>
+	private void Hide() 
+	{
 		foreach (Renderer renderer in GetComponentsInChildren(typeof(Renderer)))
 		{
-			renderer.enabled = show;
+			if (!renderersBefore.ContainsKey(renderer))
+				renderersBefore.Add(renderer, renderer.enabled);
+			renderer.enabled = false;
 		} // foreach
 		
-		// Switch between allow clicks on object
+		IgnoreClicks(gameObject);
 		foreach(Collider col in GetComponentsInChildren(typeof(Collider)))
 		{
-			col.isTrigger = !show;
+			if (!triggersBefore.ContainsKey(col))
+				triggersBefore.Add(col, col.isTrigger);
+			col.isTrigger = true;
+			IgnoreClicks(col.gameObject);
+		} // foreach
+	}   // Hide
+	
+	
+	/// <summary>Remembers the layer of the target and moves it out of reach of clicks</summary>
+	private void IgnoreClicks(GameObject target) 
+	{
+		if (!layersBefore.ContainsKey(target))
+			layersBefore.Add(target, target.layer);
+		target.layer = Globals.IgnoreRaycastLayer;
+	}   // IgnoreClicks
+	
+	
+	/// <summary>Gives back the state from before hiding, skipping what was destroyed since</summary>
+	private void Show() 
+	{
+		foreach (KeyValuePair<Renderer, bool> pair in renderersBefore)
+		{
+			if (pair.Key)
+				pair.Key.enabled = pair.Value;
 		} // foreach
 		
-		// Switch the layer in terms of no input from the use
-		gameObject.layer = (show? 0: Globals.IgnoreRaycastLayer);
-	}   // SetVisibility
+		foreach (KeyValuePair<Collider, bool> pair in triggersBefore)
+		{
+			if (pair.Key)
+				pair.Key.isTrigger = pair.Value;
+		} // foreach
+		
+		foreach (KeyValuePair<GameObject, int> pair in layersBefore)
+		{
+			if (pair.Key)
+				pair.Key.layer = pair.Value;
+		} // foreach
+		
+		renderersBefore.Clear();
+		triggersBefore.Clear();
+		layersBefore.Clear();
+	}   // Show
 }
